Work queued onto a control's UI thread keeps a reference count on its view object until the work has run. If the control is disposed first, the work throws, or queuing it fails, that reference is never given back and the view object stays counted as in use.

Each reference should be given back exactly once. After a throw or a failed post, that should happen straight away, with the exception still reaching whoever sees it today. Work stranded by a disposed control should be released no later than when other queued work next completes normally, and should never run against that control.

ControlInvokeBase promises in its own summary that the reference count on a ViewControlBase2 is held while the work is pending, and that Dispose gives it back. The promise holds on the straight path: BeginInvoke posts Invoke_, Invoke_ calls DoInvoke_ and then Dispose, and Dispose decrements the count. It also holds where BeginInvoke decides up front that nothing can be queued, because each of those branches disposes immediately. The gaps are in what happens between posting and finishing.

The first gap is a control that goes away while the call is waiting. The posted call lives in the control's own window queue, and a window that is destroyed takes its waiting messages with it. Invoke_ is then never entered, and Invoke_ is the only thing that would dispose this object after a successful post. Nobody else is told, so the reference stays taken for the rest of the process.

The second gap is an exception in the work. Invoke_ has DoInvoke_ and Dispose as two plain statements, so a throw from the first skips the second. The third is the post itself: the handle check in BeginInvoke and the Control.BeginInvoke call are separate steps, and with a caller on another thread the handle can vanish between them. Control.BeginInvoke then throws, and again nothing releases.

A concrete case helps. Say the view's count stands at 4 once the constructor has taken its reference. Under the present lines, if the control is disposed before the message is handled, the count remains 4 indefinitely. With the new lines the call is on record under its control, the next queued call that completes finds that control disposed, disposes the stranded call, and the count goes to 3. If DoInvoke_ throws instead, today the count also sticks at 4; afterwards the finally block brings it to 3 while the exception carries on outwards.

The two exception gaps are easy to close locally. The disposed control is harder, because something other than the lost message has to notice. The class does have a finalization branch, Dispose(false) leading to Finalizer_, and I consider declaring a finalizer to drive it. I decide against that: it would drop the count on the finalizer thread at an arbitrary moment, and a view whose last reference goes there might be torn down on a thread that must not touch windows. Types deriving from this one may also have finalizers of their own, which I would have to check.

Subscribing to the control's Disposed event is the other obvious route. It would be prompt, but BeginInvoke exists precisely to be called from other threads, and a component's event list is not synchronised. Adding a handler from a worker while the UI thread adds one of its own can lose a subscription somewhere unrelated. I don't want to trade a leaked count for that.

So I keep a small locked record of queued calls, grouped by control. A call goes on record before it is posted, and it is taken off when it starts to run. After a call completes on the UI thread, any recorded call whose control reports IsDisposed is taken off and disposed. Reading that property touches no shared list, so it is safe from any thread. Grouping by control keeps the check cheap: it visits one entry per control with pending work, not one per call, which matters if the UI thread stalls and a backlog builds up.

The order of recording and posting is important. With a worker calling BeginInvoke, Invoke_ can be running on the UI thread before the post returns. If the record were made afterwards, Invoke_ would find nothing, and a stale entry would be left behind. Recording first means a failed post must undo it, which is what the finally block around the post does before the exception continues to the caller.

Taking a call off the record also settles who owns it. Removal happens under the lock and reports whether it found the call, so Invoke_ and the clean-up cannot both act on the same one. If the clean-up gets there first, Invoke_ returns without touching the work. A call queued twice is recorded twice and taken off twice, so each posted message still matches its own entry.

One behaviour does change visibly. A call for a control without its own handle can be posted through a parent window, so its message may still arrive after the control itself is disposed. Today DoInvoke_ runs then. If I left that alone, whether it ran would depend on whether the clean-up happened to come first. Invoke_ therefore checks IsDisposed and skips the work, releasing the reference either way, so the outcome no longer depends on timing.

The decrement itself needs tightening because more than one thread can now reach Dispose. The explicit path reads m_pRefClass and clears it in two steps, and the finalization path does not clear it at all. I fold both into one method that swaps the field for null with Interlocked.Exchange and decrements only if it got something. Two disposals, in any order or at the same time, then lower the count by one. The boolean parameter stays, since overriding types depend on that signature.

The clean-up disposes one call at a time and never while holding the lock. DecreaseRefCount runs code elsewhere, which may well queue more work; doing that under the lock invites a deadlock. If one disposal throws, the remaining stranded calls are still on record and the next completed call tries them again. It runs only from Invoke_, so the release happens on a thread that handles window messages, not on the worker that queued the call. With several UI threads it could be a different one from the control's own, which is worth checking against how the client is built.

The limit of this approach is timing. A stranded reference is given back when some other queued call next completes, not at the moment of disposal. If no further work is ever queued anywhere, the last few stay on record along with their controls. In a client that keeps posting updates, I expect that to be short-lived, and it is a bounded delay where today there is a permanent loss. The drop decision in BeginInvoke keeps its meaning: no control, no reference, or a same-thread caller without a handle still disposes at once. I only gather the three checks into one condition.

Tests should use a small derived type and a view whose count can be read. They should pin down that the count returns to its starting value after a normal run, after a throwing DoInvoke_ with the same exception still observed, and after the control is disposed with a call waiting and a second control then runs one. They should also check that the stranded work itself never executes, and that calling Dispose twice lowers the count once. The failed post is harder to provoke on purpose, because it needs the handle to disappear between the check and the call.

@@ -7,12 +7,14 @@
  * that owns a native group handle. There is also a callback that forwards two native pointers to a
  * delegate, and a struct that stores a GCHandle as a 64-bit integer. ControlInvokeBase queues work
  * onto a control's UI thread and holds a reference count on a ViewControlBase2 until that work has
- * run or been dropped.
+ * run or been dropped. PendingControlInvokes keeps a record of that queued work for each control,
+ * so work that is stranded because its control was disposed is dropped and released as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -1014,18 +1016,26 @@
     /// Marshals a piece of work onto a control's UI thread. A reference count on a ViewControlBase2
     /// is held while the work is pending. The order is: construct (which takes the reference), call
     /// BeginInvoke, then DoInvoke_ runs on the UI thread, and Dispose releases the reference.
+    /// The reference is also released when DoInvoke_ throws, when the call cannot be posted, and
+    /// when the control is disposed before the call gets its turn. In that last case the release
+    /// happens when the next queued call, on any control, has completed.
     /// </summary>
     internal abstract class ControlInvokeBase : IDisposable
     {
         /// <summary>
         /// Reference-counted object kept alive for the pending call; null means no call will be
-        /// made.
+        /// made. ReleaseReference_ empties the field when the reference is given back.
         /// </summary>
         protected ViewControlBase2 m_pRefClass;
         /// <summary>
-        /// Control whose thread runs the work; its BeginInvoke queues the call there.
+        /// Control whose thread runs the work; its BeginInvoke queues the call there. The queued
+        /// call is recorded under this control until it runs or is dropped.
         /// </summary>
         private Control m_pSynchronzationObject;
+        /// <summary>
+        /// The work itself, run on the control's thread. It is not called once the control has been
+        /// disposed. An exception thrown here propagates after the reference has been released.
+        /// </summary>
         protected abstract void DoInvoke_();
 
         /// <summary>
@@ -1056,75 +1066,101 @@
         /// The call is queued only when there is a control, a held reference, and either a
         /// cross-thread caller or a control whose window handle already exists. Every other case
         /// disposes immediately, so the held reference is not kept waiting for a call that never
-        /// comes.
+        /// comes. If posting the call fails, the reference is released and the exception still
+        /// reaches the caller.
         /// </summary>
         public void BeginInvoke()
         {
-            Control pSynchronzationObject = m_pSynchronzationObject;
-            if (pSynchronzationObject == null)
+            if (!CanQueue_())
             {
                 Dispose();
                 return;
             }
-            if (m_pRefClass == null)
-            {
-                Dispose();
-                return;
+            // Recorded before posting, because for a cross-thread caller Invoke_ may already be
+            // running on the control's thread by the time the post returns.
+            PendingControlInvokes.Add(m_pSynchronzationObject, this);
+            bool bPosted = false;
+            try
+            {
+                // Asynchronous: this returns right away, and Invoke_ later runs on the control's
+                // thread.
+                m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+                bPosted = true;
+            }
+            finally
+            {
+                // The window handle can disappear between the check above and the post, which then
+                // throws. No message is on its way in that case, so the call is dropped here.
+                if (!bPosted && PendingControlInvokes.Remove(m_pSynchronzationObject, this))
+                {
+                    Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a call can be posted at all: there must be a control, a held reference and
+        /// a window to post to.
+        /// </summary>
+        private bool CanQueue_()
+        {
+            if (m_pSynchronzationObject == null || m_pRefClass == null)
+            {
+                return false;
             }
             // Control.BeginInvoke needs a window handle, so a same-thread call on a control whose
             // handle has not been created is dropped rather than queued.
-            if (!pSynchronzationObject.InvokeRequired && !m_pSynchronzationObject.IsHandleCreated)
+            return m_pSynchronzationObject.InvokeRequired || m_pSynchronzationObject.IsHandleCreated;
+        }
+        /// <summary>
+        /// Runs the work on the UI thread and then disposes, which releases the reference taken in
+        /// the constructor, whether or not the work throws. Afterwards it releases the calls that
+        /// other, disposed controls have left behind.
+        /// </summary>
+        private void Invoke_()
+        {
+            // Whoever takes the call off the record owns it. If it is no longer there, it has
+            // already been dropped and disposed as abandoned.
+            if (!PendingControlInvokes.Remove(m_pSynchronzationObject, this))
+            {
+                return;
+            }
+            try
+            {
+                // A call posted through a parent's window can arrive after the control itself has
+                // been disposed; the work is skipped then, as for any other abandoned call.
+                if (!m_pSynchronzationObject.IsDisposed)
+                {
+                    DoInvoke_();
+                }
+            }
+            finally
             {
                 Dispose();
-                return;
-            }
-            // Asynchronous: this returns right away, and Invoke_ later runs on the control's
-            // thread.
-            m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
-        }
-        /// <summary>
-        /// Runs the work on the UI thread and then disposes, which releases the reference taken in
-        /// the constructor.
-        /// </summary>
-        private void Invoke_()
-        {
-            DoInvoke_();
-            Dispose();
-        }
-        /// <summary>
-        /// Finalization-path release: it decrements but leaves the field set, because the object is
-        /// being collected anyway.
-        /// </summary>
-        private void Finalizer_()
-        {
-            ViewControlBase2 pNotNull = m_pRefClass;
+            }
+            PendingControlInvokes.ReleaseAbandoned();
+        }
+        /// <summary>
+        /// Gives the reference back at most once. The field is read and cleared in one atomic step,
+        /// so of several callers, even on different threads, only one finds a reference to
+        /// decrement.
+        /// </summary>
+        private void ReleaseReference_()
+        {
+            ViewControlBase2 pNotNull = Interlocked.Exchange<ViewControlBase2>(ref m_pRefClass, null);
             if (pNotNull != null)
             {
                 pNotNull.DecreaseRefCount();
             }
         }
         /// <summary>
-        /// On the explicit path the field is cleared before decrementing, so a second Dispose finds
-        /// null and does not decrement again. For example, calling it twice drops the count by one,
-        /// not two.
+        /// Both paths release the reference in the same way, and a second Dispose finds nothing left
+        /// to release. For example, calling it twice drops the count by one, not two.
         /// </summary>
         protected virtual void Dispose(
           [MarshalAs(UnmanagedType.U1)]
 bool deletingDestructor)
         {
-            if (deletingDestructor)
-            {
-                ViewControlBase2 pNotNull = m_pRefClass;
-                m_pRefClass = null;
-                if (pNotNull != null)
-                {
-                    pNotNull.DecreaseRefCount();
-                }
-            }
-            else
-            {
-                Finalizer_();
-            }
+            ReleaseReference_();
         }
         /// <summary>
         /// Releases the reference through Dispose(true), then suppresses finalization so the
@@ -1137,4 +1173,102 @@
         }
 
     }
+
+    /// <summary>
+    /// Record of the calls that are queued on a control but have not started yet. A disposed control
+    /// discards its queued messages without telling anyone, so this record is what allows the
+    /// references held by those calls to be released. The control's Disposed event is not used for
+    /// this, because calls are queued from any thread and a control's event list is not
+    /// synchronized.
+    /// </summary>
+    internal static class PendingControlInvokes
+    {
+        /// <summary>
+        /// Guards s_pCalls. It is never held while a call is run or disposed, because both can lead
+        /// to further calls being queued.
+        /// </summary>
+        private static readonly object s_pLock = new object();
+        /// <summary>
+        /// Waiting calls per control, oldest first. A control without waiting calls has no entry, so
+        /// the record does not keep idle controls alive.
+        /// </summary>
+        private static readonly Dictionary<Control, LinkedList<ControlInvokeBase>> s_pCalls =
+            new Dictionary<Control, LinkedList<ControlInvokeBase>>();
+
+        /// <summary>
+        /// Records one queued call. A call that is queued twice is recorded twice.
+        /// </summary>
+        public static void Add(Control pControl, ControlInvokeBase pCall)
+        {
+            lock (s_pLock)
+            {
+                LinkedList<ControlInvokeBase> pWaiting;
+                if (!s_pCalls.TryGetValue(pControl, out pWaiting))
+                {
+                    pWaiting = new LinkedList<ControlInvokeBase>();
+                    s_pCalls.Add(pControl, pWaiting);
+                }
+                pWaiting.AddLast(pCall);
+            }
+        }
+        /// <summary>
+        /// Takes one call off the record. True means the caller now owns the call and has to dispose
+        /// it; false means someone else has already taken it.
+        /// </summary>
+        public static bool Remove(Control pControl, ControlInvokeBase pCall)
+        {
+            lock (s_pLock)
+            {
+                LinkedList<ControlInvokeBase> pWaiting;
+                if (!s_pCalls.TryGetValue(pControl, out pWaiting) || !pWaiting.Remove(pCall))
+                {
+                    return false;
+                }
+                if (pWaiting.Count == 0)
+                {
+                    s_pCalls.Remove(pControl);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Disposes every recorded call whose control has been disposed. The calls are taken one at
+        /// a time, so if disposing one of them throws, the others stay recorded for the next time.
+        /// </summary>
+        public static void ReleaseAbandoned()
+        {
+            ControlInvokeBase pCall = TakeAbandoned_();
+            while (pCall != null)
+            {
+                pCall.Dispose();
+                pCall = TakeAbandoned_();
+            }
+        }
+        /// <summary>
+        /// Takes the oldest call of some disposed control off the record, or returns null when there
+        /// is none.
+        /// </summary>
+        private static ControlInvokeBase TakeAbandoned_()
+        {
+            lock (s_pLock)
+            {
+                foreach (KeyValuePair<Control, LinkedList<ControlInvokeBase>> entry in s_pCalls)
+                {
+                    if (!entry.Key.IsDisposed)
+                    {
+                        continue;
+                    }
+                    ControlInvokeBase pCall = entry.Value.First.Value;
+                    entry.Value.RemoveFirst();
+                    // Changing the dictionary is safe here only because the loop ends right after.
+                    if (entry.Value.Count == 0)
+                    {
+                        s_pCalls.Remove(entry.Key);
+                    }
+                    return pCall;
+                }
+                return null;
+            }
+        }
+    }
 }
